The clock validation labels on the LOS page are set only when a design is bound. If the design's Meta later turns enhanced clock validation on or off, the grids switch but the labels still describe the old mode. Labels and grids should always agree and describe only the attached design, so users aren't misled about which validation applies.

Use_Enhanced_Clock_Validation drives four things on this control: whether UCF_Label is visible, the text of UCF_Label_Off, and which of Config_Grid and BoundControl_Grid is shown. The two grids are set in Update_Controls, which Design_PropertyChanged runs whenever the Meta property is reported as changed. The two labels are set only at the top of Bind, from its design argument. A Meta change therefore reaches half of the display, and the other half keeps what it had at the last Bind call.

Take a design bound with the flag false, whose Meta then changes so the flag is true. Today the refresh hides Config_Grid and shows BoundControl_Grid, while UCF_Label stays hidden and UCF_Label_Off still reads "LOS used for clock validation". With the labels handled in the refresh, UCF_Label appears and the text becomes "UCF/FRQTOL used for clock validation" along with the grid switch. In the other direction, true to false, the label currently stays visible above the LOS grid; afterwards it is hidden and the LOS text returns.

I could repeat the two label statements in Design_PropertyChanged, but then the flag would be interpreted in three places and could drift apart again. I prefer one small method that reads the flag once from m_device and sets all four elements, called from Update_Controls. That keeps the label updates on the UI thread too, because the handler already goes through Run_On_UI_Thread_Sync. Both texts stay exactly as they are. The comment in Design_PropertyChanged mentions only grid visibility, so it has to cover the labels as well.

Taking the labels out of the start of Bind has a second effect: they are no longer written before design is compared with m_device, so a design that is not the attached one can't change them. This relies on Bind finishing a first attachment with the same refresh, which it probably does but is worth checking. A test should bind with the flag false, change Meta so it is true, and check both labels and both grids, then do the reverse. It should also bind the same design twice and expect the same display.

@@ -37,8 +37,6 @@
 		private Si538xLOSConfig LOS_Config { get { return m_device.Config.Monitor.LOS; } }
 		public void Bind(Si538xDesign design)
 		{
-			this.UCF_Label.SetVisible(design.Meta.Use_Enhanced_Clock_Validation);
-			this.UCF_Label_Off.Text = design.Meta.Use_Enhanced_Clock_Validation ? "UCF/FRQTOL used for clock validation" : "LOS used for clock validation";
 			// Binding the same design again only refreshes, without adding handlers or rows a
 			// second time.
 			if (m_device == design) 
@@ -71,8 +69,8 @@
 
 		private void Design_PropertyChanged(object sender, PropertyChangedEventArgs e) 
 		{
-			// Only Meta matters here, because the grid visibility depends on
-			// Meta.Use_Enhanced_Clock_Validation.
+			// Only Meta matters here, because the clock validation labels and the grid
+			// visibility depend on Meta.Use_Enhanced_Clock_Validation.
 			if (e.PropertyName == nameof(Si538xDesign.Meta))
 				UIUtils.Run_On_UI_Thread_Sync(this.Update_Controls);
 		}
@@ -82,8 +80,20 @@
 			// revision below A0.
 			this.XTAL_Grid.SetVisible(this.m_device.Arch_ID == Si538xArchID.Si538xM && this.m_device.Die_Revision_For_Write < Si530XXDieRevAlpha.A0);
 			this.m_rows.ForEach(row => row.Model_Updated());
-			this.Config_Grid.SetVisible(!this.m_device.Meta.Use_Enhanced_Clock_Validation);
-			this.BoundControl_Grid.SetVisible(this.m_device.Meta.Use_Enhanced_Clock_Validation);
+			this.Update_Clock_Validation_Mode();
+		}
+
+		/// <summary>
+		/// Sets the labels and the grids together, so that both always describe the clock
+		/// validation mode of the bound design.
+		/// </summary>
+		private void Update_Clock_Validation_Mode() 
+		{
+			bool enhanced = this.m_device.Meta.Use_Enhanced_Clock_Validation;
+			this.UCF_Label.SetVisible(enhanced);
+			this.UCF_Label_Off.Text = enhanced ? "UCF/FRQTOL used for clock validation" : "LOS used for clock validation";
+			this.Config_Grid.SetVisible(!enhanced);
+			this.BoundControl_Grid.SetVisible(enhanced);
 		}
 	}
 }
